The chip stack on a seat does not reflect the bet on it. Each denomination is drawn at most once, so with chips of 10, 50 and 100 a total of 170 and a total of 300 look exactly the same, and the images sit directly on top of each other. Players should be able to read the bet from the stack: repeat a chip as often as the total needs and fan the chips upwards so that each can be seen. Very large bets must not fill the table, so let designers set the maximum stack height and the spacing in the inspector.

BetButtonChipUpdate turns chipValue into chip images in two steps. It first walks selectedChip from the last entry to the first and counts chips per entry, then instantiates one image per counted chip. The counting step uses a plain if, so an entry can be taken once and no more. Whatever is still in remainder after the first entry is simply dropped, and nothing in the picture hints at it.

With denominations 10, 50 and 100, a total of 170 gives one 100, one 50 and one 10, which is 160, with 10 left over. A total of 300 gives the same three images and leaves 140 undrawn. Even a correct count would not help alone, because every image gets local position (-40, -40, 0). Three 100 chips there would look like one. So the count and the placement have to change together.

For the count I keep the greedy walk and let it take the same entry again while the remainder still covers its value. The walk already goes from the last entry down, so it keeps relying on selectedChip being ordered from small to large, as it does now. Under the new lines 170 becomes one 100, one 50 and two 10s with nothing left, and 300 becomes three 100s. A total such as 175 still leaves 5 undrawn, since no chip in that set can represent it, and that seems right to me.

Repeating chips needs a ceiling, otherwise a big bet on a small set creates a tower and a lot of GameObjects. I put the ceiling into the counting step rather than the drawing step. Drawing starts at index 0, so stopping there would keep the small chips and lose the large ones, which say the most about the bet. Counting from the large end uses the available room on the large chips first. With a limit of 8, a total of 2000 gives eight 100s and leaves 1200 in remainder, which is harmless because that field is only scratch. Division would also give the counts, but a loop bounded by the remaining room keeps the existing comparison and cannot divide by zero or run forever if a chip is set to 0.

For placement I raise each image by a fixed step over the previous one, counting across all denominations. The first image stays at (-40, -40, 0), so a bet that needs one chip looks as it does today. With a step of 6, the four chips of 170 land at y values of -40, -34, -28 and -22. I use a counter of my own instead of the container's childCount, because Destroy takes effect only at the end of the frame and the old images would still be counted. The drawing order stays ascending, so the largest denomination is still the one on top.

Both numbers become public fields next to chipImage, since the right values depend on the sprite size and the room on the table. The limit gets a Range from 1 to 20 so the inspector cannot set it to zero and hide every chip. Buttons already placed in scenes should pick up the initial values of 8 and 6, and a step of 0 brings back the overlapping look. If ChipContainer carries a layout component, it would probably override these positions; that still has to be checked in the prefab.

No signature changes, so GameManager's static list of Button_STW is unaffected. The summary on the method and the description at the top do need to change, because the summary says each denomination is taken at most once and uses 170 as its example of a lost 10.

A test should fix the denominations at 10, 50 and 100 and check the images created for 170, 300 and 2000: four, three and eight. It should also check that the first image sits at y -40 and each later one a step higher, and that lowering the limit to 2 for 170 keeps the 100 and the 50. When redrawing twice in a row, the test has to wait a frame before counting children, or it will include images already marked for destruction.

@@ -1,7 +1,8 @@
 /*
  * A bet button for one seat. Tapping it plays a sound and sends a bet request through UIManager,
  * keyed by the GameObject name. The callbacks valueUpdates and OnUndo then set the displayed
- * total, rebuild a stack of chip images and keep betHistory, which records one entry per bet
+ * total, rebuild a stack of chip images that adds up to it as far as maxStackedChips and the chip
+ * values allow, and keep betHistory, which records one entry per bet
  * increment so undo can remove the newest one. Remove mode on GameSpin and a right-click both send
  * a clear request for the newest increment instead of placing a bet. Start registers the button in
  * GameManager.clearbtnSTW and OnDestroy unregisters it. clear resets this seat, and once
@@ -38,6 +39,18 @@
     public GameObject chipImage;
 
     /// <summary>
+    /// The most chip images drawn on this seat. When a total needs more, the smallest chips are
+    /// the ones left out.
+    /// </summary>
+    [Range(1, 20)]
+    public int maxStackedChips = 8;
+    /// <summary>
+    /// How far each chip image sits above the one before it, in local units. Zero puts them all in
+    /// the same place.
+    /// </summary>
+    public float chipStackStep = 6f;
+
+    /// <summary>
     /// Scratch value for BetButtonChipUpdate; it holds nothing meaningful outside that call.
     /// </summary>
     int remainder;
@@ -138,19 +151,24 @@
     }
     /// <summary>
     /// Splits chipValue greedily from the last selectedChip entry down to the first, taking each
-    /// denomination at most once. For example, with values 10, 50 and 100 a total of 170 draws one
-    /// 100, one 50 and one 10. The 10 left in remainder is not drawn.
+    /// denomination as often as it fits, up to maxStackedChips chips in all. For example, with
+    /// values 10, 50 and 100 a total of 170 draws one 100, one 50 and two 10s. Whatever is left in
+    /// remainder, because the stack is full or no chip is small enough, is not drawn.
     /// </summary>
     void BetButtonChipUpdate()
     {
         remainder = chipValue;
         int[] chips = new int[UIManager.Instance.selectedChip.Length];
+        // The limit is spent here, from the last entry down, so a full stack keeps its large chips.
+        int room = maxStackedChips;
         for (int i = UIManager.Instance.selectedChip.Length - 1; i > -1; i--)
         {
-            if (remainder >= UIManager.Instance.selectedChip[i].GetComponent<HoverButton>().chips)
+            int value = UIManager.Instance.selectedChip[i].GetComponent<HoverButton>().chips;
+            while (room > 0 && remainder >= value)
             {
                 chips[i]++;
-                remainder = remainder - UIManager.Instance.selectedChip[i].GetComponent<HoverButton>().chips;
+                room--;
+                remainder = remainder - value;
 
             }
         }
@@ -160,15 +178,18 @@
         {
             Destroy(ChipContainer.transform.GetChild(i).gameObject);
         }
+        // Counted here because childCount still includes the old images until the frame ends.
+        int drawn = 0;
         for (int i = 0; i < chips.Length; i++)
         {
             for (int j = 0; j < chips[i]; j++)
             {
-                // Every chip image gets the same local position, so the images lie on top of one
-                // another in the container.
+                // The first chip image sits at the base position and each later one a step higher,
+                // so repeated chips can be told apart.
                 GameObject chipObject = Instantiate(chipImage, new Vector3(-50, -40, 0), Quaternion.identity, ChipContainer.transform);
                 chipObject.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[i].GetComponent<Image>().sprite;
-                chipObject.transform.localPosition = new Vector3(-40, -40, 0); ;
+                chipObject.transform.localPosition = new Vector3(-40, -40 + drawn * chipStackStep, 0);
+                drawn++;
             }
         }
     }
